Practice preparation says how many laps the car can run, but not whether fuel or energy sets that number. The crew cannot tell which one to save. Publish PracticePreparationRangeLimit (BRANDSTOF, ENERGIE, GELIJK or ONBEKEND) and, when the range is known, PracticePreparationRangeSurplusLaps with the other resource's spare laps. Existing values must stay the same.

Publish receives a fuel range and an energy range, and once both are finite and not negative it reduces them to one number: the floor of the smaller range, minus one, never below 0. Math.Min discards which side was smaller and by how much. With fuel 12.7 and energy 9.4 the dictionary gets 8 range laps, and swapping the two inputs gives the same 8. A reader of these keys cannot tell the two situations apart, although one calls for saving energy and the other for saving fuel.

I want to apply the existing rule to each range separately and then take the smaller result. Floor, subtracting one and clamping at 0 never reverse an order, so the minimum of the two results equals what the present expression gives, and it is still stored as a double. Comparing the raw ranges would be shorter, but it would name a limit that makes no difference to the lap count. Fuel 9.8 and energy 9.4 both come down to 8 laps, so GELIJK with a surplus of 0 is the honest answer there. For 12.7 and 9.4 the usable laps are 11 and 8, which gives ENERGIE and a surplus of 3 next to the unchanged 8.

The clamp matters at the low end. Fuel 1.9 and energy 0.5 have different floors, but both end at 0 usable laps, so they also read GELIJK, in line with the 0 range laps published beside them. When the range is not known, the limit reads ONBEKEND, much as the conditions key has its own text for unknown weather. The surplus is a number and follows the range laps instead: it is absent unless the range is known. That makes the Fields array part of the work, because the removal loop at the top of Publish only clears names in that array. If the surplus name were left out, an old figure would remain in the shared dictionary after the range became unknown.

A test should pin both orders of 12.7 and 9.4, the shared-lap case, the clamped case, and a known range followed by an unknown one, where the limit turns to ONBEKEND and the surplus key disappears. It should also check that range laps keep their present values throughout. Fields is internal, so other code probably can walk it; anything that relies on its exact length still has to be checked. I put the two names right after the range laps name, which leaves the relative order of the existing entries alone.

@@ -7,7 +7,7 @@
 using System;using System.Collections.Generic;using System.Globalization;
 namespace DalroLia.V2.TeamPitwall.Preview{
 internal static class PlannerPracticePreparation{
- internal static readonly string[] Fields=new string[]{"PracticePreparationActive","PracticePreparationIdentityKnown","PracticePreparationSamples","PracticePreparationCollectionStatus","PracticePreparationConfidence","PracticePreparationFuelBasisKnown","PracticePreparationFuelBasisPerLap","PracticePreparationEnergyBasisKnown","PracticePreparationEnergyBasisPerLap","PracticePreparationPaceBasisKnown","PracticePreparationPaceBasisSeconds","PracticePreparationRangeKnown","PracticePreparationRangeLaps","PracticePreparationConditions"};
+ internal static readonly string[] Fields=new string[]{"PracticePreparationActive","PracticePreparationIdentityKnown","PracticePreparationSamples","PracticePreparationCollectionStatus","PracticePreparationConfidence","PracticePreparationFuelBasisKnown","PracticePreparationFuelBasisPerLap","PracticePreparationEnergyBasisKnown","PracticePreparationEnergyBasisPerLap","PracticePreparationPaceBasisKnown","PracticePreparationPaceBasisSeconds","PracticePreparationRangeKnown","PracticePreparationRangeLaps","PracticePreparationRangeLimit","PracticePreparationRangeSurplusLaps","PracticePreparationConditions"};
  internal static void Publish(IDictionary<string,object> values,NativePlanAutomaticData data,double fuelRange,double energyRange){
   string p="DalroLia.Team.Plan.";foreach(string name in Fields)values.Remove(p+name);
   // Publishing is active only for fresh telemetry in a known session that is not a race, is not
@@ -26,9 +26,24 @@
   // Confidence reads "LAAG" once any basis is known and "INMETEN" otherwise.
   values[p+"PracticePreparationConfidence"]=fuelKnown||energyKnown||paceKnown?"LAAG":"INMETEN";
   bool rangeKnown=knownIdentity&&PracticeLapTracker.Finite(fuelRange)&&fuelRange>=0&&PracticeLapTracker.Finite(energyRange)&&energyRange>=0;values[p+"PracticePreparationRangeKnown"]=rangeKnown;
-  // Range laps are the floor of the smaller range, minus one, clamped at 0. For example, fuel 12.7
-  // and energy 9.4 give floor 9, so 8 laps.
-  if(rangeKnown)values[p+"PracticePreparationRangeLaps"]=Math.Max(0,Math.Floor(Math.Min(fuelRange,energyRange))-1);
+  // The usable laps of a resource are the floor of its range, minus one, clamped at 0. Range laps
+  // are the smaller of the two. For example, fuel 12.7 and energy 9.4 give 11 and 8, so 8 laps.
+  string rangeLimit="ONBEKEND";
+  if(rangeKnown){
+   double fuelLaps=Math.Max(0,Math.Floor(fuelRange)-1);
+   double energyLaps=Math.Max(0,Math.Floor(energyRange)-1);
+   values[p+"PracticePreparationRangeLaps"]=Math.Min(fuelLaps,energyLaps);
+   // The limit compares usable laps, not raw ranges, so a difference that does not change the lap
+   // count reads "GELIJK".
+   if(fuelLaps<energyLaps)rangeLimit="BRANDSTOF";
+   else if(energyLaps<fuelLaps)rangeLimit="ENERGIE";
+   else rangeLimit="GELIJK";
+   // The surplus is how many usable laps the other resource has beyond the limiting one. The
+   // example above gives "ENERGIE" with a surplus of 3.
+   values[p+"PracticePreparationRangeSurplusLaps"]=Math.Abs(fuelLaps-energyLaps);
+  }
+  // The limit is text and is always written. The surplus is a number and is written only when known.
+  values[p+"PracticePreparationRangeLimit"]=rangeLimit;
   int rain=knownIdentity&&data.WeatherObservationFresh?PracticeLapTracker.RainState(data.ObservedRainPercent,data.ObservedRainDetected):-1;bool surface=knownIdentity&&data.WeatherObservationFresh&&PracticeLapTracker.ValidSurface(data.ObservedAverageWetnessRaw,data.ObservedMaximumWetnessRaw);
   // Rain state 1 wins. A rain state of 0 needs a valid surface reading, and the maximum wetness
   // then chooses between "DROOG" and "BAANVOCHT".
